The launch parameters showHardwareSkills and showVirtualTrainerSkills are listed among the names the app recognises, yet the values given for them are never read. Someone who launches with showHardwareSkills=false gets no error, and nothing in the program can find out what was asked for. Only showArSkills is honoured. Both should be read by the same rules as showArSkills: on by default, "true" in any case keeps them on, and any other supplied value turns them off. The rest of the program should be able to query the results. How showArSkills behaves must not change, and applying the two settings to content is separate work.

The array of named parameters ends with three names of the same family: showArSkills, showHardwareSkills and showVirtualTrainerSkills. Only the first goes any further. It has a backing field that starts as true, a block that reads the argument, and a public property. The other two are recognised as names and then dropped, because no field holds them and no property reports them. Anyone reading the array would reasonably expect all three to work.

The present read is a single block: if showArSkills is present, _showArSkills becomes the result of comparing the lowercased text with "true". With showArSkills=false the field turns false and the property reports it. With showHardwareSkills=false there is no such block, so the value disappears. After the change the same input sets _showHardwareSkills to false and showHardwareSkills returns false, while the AR and virtual trainer flags stay true if they are not mentioned.

The smallest approach would be to copy the AR block twice and swap the names. I don't like that, because the rule inside it is a little surprising: "1" and "yes" switch the skills off, since only "true" counts as on. Three copies of a surprising rule invite someone to soften one and forget the others. I would rather state it once, in a private helper that takes the argument name and the current value, and have all three flags go through it.

The helper has to keep the difference between absent and empty. HasArgument treats only null as absent, so a name supplied with an empty value counts as present, and the AR block then sets the flag to false because "" is not "true". GetFlagArgument therefore tests for null and nothing else: null returns the value passed in, and any other text goes through the same lowercase comparison. So showArSkills=TRUE still gives true, showArSkills=1 still gives false, an empty showArSkills still gives false, and a missing one still leaves the field as it was.

Passing the current value in, instead of a fixed default, matters for that last case. Today an absent showArSkills does not touch the field, and the comment on InitializeDefault says that method does not reset it either. If the helper returned true for a missing argument, a second read without the argument would behave differently from now. With the current value passed in, all three flags keep whatever they were last given. I extend the InitializeDefault comment to say the two new fields are left alone as well, since a reader would otherwise have to check.

Both new flags default to true. That matches _showArSkills, and it is the only safe choice for existing launches: someone who has never passed these names should not find that skills are reported as hidden. It does mean that a launch which already passes showHardwareSkills=false, to no effect, will now have that recorded, which is the point of the work.

The defect is a name that sits in one place and is missing from another, so I also want the array and the reads to share their spelling. Three private constants hold the argument names, and both places use them. The strings themselves stay exactly as they are, including case, so existing links and shortcuts keep working. I considered giving constants to every name in the array, but the other entries are not part of this problem and it would only add noise.

There is a limit to what this achieves. Main passes Location.showArSkills to AdjustContent when it adjusts the loaded content, and that call knows nothing of the other two settings. Hiding hardware or virtual trainer skills therefore needs a follow-up there, probably an extension of what AdjustContent accepts. What this change provides is the value that such a follow-up needs, and the comment on the new properties says plainly that they only report the request. I would rather write that down than let the properties suggest that the filtering already happens.

Nothing that callers use today changes shape. The showArSkills property keeps its name, type and source field, and the two new properties sit beside it in the same form. The helper is private and rests on GetArgument, so the two settings are looked up in the same way as every other named argument, with no parsing route of their own.

A test should pin the rule through the public properties: with nothing supplied all three are true; with showHardwareSkills=false only that one is false; with showVirtualTrainerSkills=TRUE it stays true; and with showVirtualTrainerSkills=yes it is false. The AR flag deserves the same cases, since its read now goes through shared code. Because the fields are static and keep their values between reads, such tests must set each flag explicitly or run in a fresh process, otherwise an earlier false leaks into the check of the defaults.

@@ -88,6 +88,24 @@
         /// changes it.
         /// </summary>
         private static bool _showArSkills = true;
+        /// <summary>
+        /// Same rules as _showArSkills: true by default, and changed only by a showHardwareSkills
+        /// argument.
+        /// </summary>
+        private static bool _showHardwareSkills = true;
+        /// <summary>
+        /// Same rules as _showArSkills: true by default, and changed only by a
+        /// showVirtualTrainerSkills argument.
+        /// </summary>
+        private static bool _showVirtualTrainerSkills = true;
+
+        /// <summary>
+        /// Argument names of the skill flags. The list of recognised names and the code that reads
+        /// the values share them, so a flag cannot be spelled differently in the two places.
+        /// </summary>
+        private const string SHOW_AR_SKILLS_ARGUMENT = "showArSkills";
+        private const string SHOW_HARDWARE_SKILLS_ARGUMENT = "showHardwareSkills";
+        private const string SHOW_VIRTUAL_TRAINER_SKILLS_ARGUMENT = "showVirtualTrainerSkills";
 
         #region Class Members
         /// <summary>
@@ -230,6 +248,7 @@
         /// <summary>
         /// Resets every identifier, the jump fields and both paths to relative "./" values. It does
         /// not reset _showArSkills, _forceExemptFromPoisonPill or the completed list.
+        /// _showHardwareSkills and _showVirtualTrainerSkills are left alone in the same way.
         /// </summary>
         private static void InitializeDefault()
         {
@@ -505,7 +524,8 @@
             var namedParameters = new[]
             {
                 "theme", "unit", "version", "edition", "lap", "code", "xtype", "contentUrl", "soa", "page", "branch",
-                "branchPart", "showArSkills", "showHardwareSkills", "showVirtualTrainerSkills"
+                "branchPart", SHOW_AR_SKILLS_ARGUMENT, SHOW_HARDWARE_SKILLS_ARGUMENT,
+                SHOW_VIRTUAL_TRAINER_SKILLS_ARGUMENT
             };
 
             foreach (var namedParameter in namedParameters)
@@ -608,12 +628,10 @@
                     out _selfReviewQuestionNodeIndex))
                     _selfReviewQuestionNodeIndex = -1;
 
-            if (HasArgument("showArSkills"))
-            {
-                // Only the text "true", in any case, enables AR skills. Any other present value,
-                // such as "1" or "yes", disables them.
-                _showArSkills = GetArgument("showArSkills").ToLower() == "true";
-            }
+            // Each skill flag keeps its current value when its argument is absent.
+            _showArSkills = GetFlagArgument(SHOW_AR_SKILLS_ARGUMENT, _showArSkills);
+            _showHardwareSkills = GetFlagArgument(SHOW_HARDWARE_SKILLS_ARGUMENT, _showHardwareSkills);
+            _showVirtualTrainerSkills = GetFlagArgument(SHOW_VIRTUAL_TRAINER_SKILLS_ARGUMENT, _showVirtualTrainerSkills);
 
             // The theme is usually non-empty after the defaults, so this test mostly depends on
             // the other four fields.
@@ -998,6 +1016,15 @@
         public static bool hasSelfReviewQuestionNodeIndex => _selfReviewQuestionNodeIndex != -1;
         public static int selfReviewQuestionNodeIndex => _selfReviewQuestionNodeIndex;
         public static bool showArSkills => _showArSkills;
+        /// <summary>
+        /// Reports what the launch parameters asked for. Hiding the skills is up to the code that
+        /// adjusts the content.
+        /// </summary>
+        public static bool showHardwareSkills => _showHardwareSkills;
+        /// <summary>
+        /// Reports what the launch parameters asked for, like showHardwareSkills.
+        /// </summary>
+        public static bool showVirtualTrainerSkills => _showVirtualTrainerSkills;
 
         #region For locating PDF materials.
         /// <summary>
@@ -1218,6 +1245,16 @@
         public static bool HasArgument(string name)
         {
             return GetArgument(name) != null;
+        }
+
+        /// <summary>
+        /// Returns currentValue when the argument is absent. Only the text "true", in any case,
+        /// gives true. Any other present value, such as "1", "yes" or an empty one, gives false.
+        /// </summary>
+        private static bool GetFlagArgument(string name, bool currentValue)
+        {
+            var argument = GetArgument(name);
+            return argument == null ? currentValue : argument.ToLower() == "true";
         }
 
         /// <summary>
